One fault outside the points label can leave it broken mid-count. If a step listener, a sound or the quality lookup throws, counting stops for good and the finish callback never runs. A throwing finish listener also swallows that callback, and game flow such as the game over check hangs on it. Leaving the step timing settings or the quality list empty breaks the label too, with only a bare index error. The label should report such faults clearly, keep counting and still run its finish callback. Empty lists should give a readable warning and sensible timing. A correctly set up label must behave as before.

The counting loop mixes two kinds of work. It moves currentAnimationPoints by one, which is the label's own job, and then it calls out to things it does not control: the increase or decrease event, the points sound, the quality rect switch and the general step event. All of those calls sit bare in the loop body, so an exception from any of them ends the loop.

What makes that worse than a missed sound is what comes after the loop. CheckIfCountingHasFinished and the line that sets animationRunning back to false are only reached when the loop ends normally. After a throw, neither runs. The flag stays set, so a later contribution probably takes the label for one that is still counting and starts no new loop. The shown value is then frozen below the target, and the finish can never be reached.

Take a count from 0 to 3 where a listener on onPointsIncreaseStep throws whenever it is called. Under the present lines the first pass raises the value to 1, the listener throws, and the sound, the text update and everything after them are skipped. The label stays there with animationRunning true. With the listener contained, the first pass logs the fault, plays the sound, shows 1 and goes on. The passes for 2 and 3 do the same, and the finish check runs with the value at 3. There are three log entries, one per failing call, and a completed label.

The finishing step has the same shape. PointsIncreaseFinished waits, invokes onPointsAnimationFinished and then onCountFinishedCallback. A throwing listener on the event means the callback is never called. I know that the game passes CheckAndHandleGameOverState as that callback for merged buildings, so a faulty visual listener could stop the game over check from happening. The two have to be isolated from each other, while their order stays as it is, event first and callback second.

Then there are the two inspector lists. GetPointsAnimationStepSec falls back to the last entry of pointAnimationSettings, and its own comment admits that at least one entry is needed. An empty array therefore fails as soon as a step delay is requested. PointsIncreaseFinished indexes qualityRects with the current rect's index, so an empty list fails before the delay even begins, and both the event and the callback are lost. In either case the console shows an index error that does not say which list someone forgot to fill.

For the outside calls I want one small helper, InvokeLogged, which takes an action and a name for its source. It runs the action and, on an exception, logs it and returns normally. I wrap the original exception in an InvalidOperationException whose message names the source and the last shown value, and hand that to Debug.LogException with the label as context. That gives one console entry with a readable headline, and the original exception and its stack trace stay available as the inner exception.

I considered a single try around the whole loop instead, with a jump to the target in the catch. It would be shorter, but one broken listener would then cut the animation off for the player, and the final text and quality rect would have to be set again by hand. Guarding each call separately loses only the part that actually failed. It also cannot loop forever, because the value moves before any guarded call is made, so every pass still takes its step whatever the listeners do.

The cost is a small delegate allocation for each guarded call on each step. The loop already waits for a delay task on every pass, so I do not expect that to matter. A separate helper for UnityEvent would save a little, but it would duplicate the catch for no real gain.

DoDelayed needs the same treatment. Its own comment says that callers do not await the task, so an exception from the callback ends up in a task nobody looks at, and merged building points would simply not appear, without a word in the console. Sending the callback through InvokeLogged makes such a failure visible. It does not repair a half-finished setup, and I do not want to pretend that it does; reporting is the right extent here.

Destroyed labels need some care. If the scene goes away during a wait, calls that touch destroyed objects can throw, and containing those would let a dead label carry on and log at every step. So the catch has a filter: it applies only while the label still exists by Unity's own null comparison. Once the label is destroyed, the exception passes through exactly as it does now. A plain check at the top of the helper would be different, because it would also suppress calls that succeed today.

For an empty pointAnimationSettings I return the current pointsAnimationStepSec. The field starts at 0.075f and would only be overwritten with itself, so it is a ready-made default and I need no second constant. With an empty array and a target of 3, the present code fails before the first step; the new code shows 1, 2 and 3 with 0.075 seconds between steps. The comment on the field says that the initial value never reaches the counting loop, and that has to be corrected. For an empty qualityRects the despawn delay becomes 0, so the event and the callback follow without an extra wait. The comment demanding at least one entry changes accordingly.

The warnings for empty lists belong in Start, not in the fallbacks. There they appear once per label instance instead of once per count, and they name the field and what the label does in its place. They are warnings and not errors because the label still works, only with timing nobody chose. The fallbacks do not depend on Start having run, so a label that is set up in the same frame in which it is created is covered too.

Some limits remain. Inside one UnityEvent, a throwing listener still prevents the listeners after it from being called in that invocation; the helper isolates the event as a whole, not each listener. The label is hidden by a listener on the finish event, HidePooledObject, so whether it disappears still depends on that listener being reached. If the quality rect switch itself throws partway, the visuals for that step may be incomplete, but the number and the finish are not affected.

Tests should pin down that a count with an always-throwing step listener still reaches its target and clears animationRunning, and that the finish callback runs exactly once when a finish listener throws. Two more should use empty lists and check that the count completes, the callback runs and one warning per empty list is logged. A last one should run a properly configured label with well-behaved listeners and check that events, values and their order are the same as now, with nothing logged.

@@ -47,8 +47,8 @@
         private AnimationStep[] pointAnimationSettings;
         /// <summary>
         /// Seconds between two counting steps. UpdatePoints overwrites it from
-        /// pointAnimationSettings every time it starts, so this initial value never reaches the
-        /// counting loop.
+        /// pointAnimationSettings every time it starts, so this initial value reaches the counting
+        /// loop only when that array is empty.
         /// </summary>
         private float pointsAnimationStepSec = 0.075f;
 
@@ -74,7 +74,8 @@
         private RectTransform defaultQualityRect;
         /// <summary>
         /// Each entry pairs a PointsQuality with the rect shown for it, and the first match for a
-        /// quality wins. PointsIncreaseFinished indexes this list, so it needs at least one entry.
+        /// quality wins. With an empty list PointsIncreaseFinished fires the finish events without
+        /// a despawn delay.
         /// </summary>
         [SerializeField]
         private List<QualityRect> qualityRects = new List<QualityRect>();
@@ -228,6 +229,19 @@
             // Cached so UpdatePoints can restore the original colour once the shown value is no
             // longer negative.
             defaultColor = pointsTotalText.color;
+
+            // Both lists are filled in the inspector. The label still counts and finishes without
+            // them, but not with the intended timing, so an empty one is reported once per
+            // instance.
+            if (pointAnimationSettings.Length == 0)
+            {
+                Debug.LogWarning($"Points label: {nameof(pointAnimationSettings)} is empty, counting uses {pointsAnimationStepSec} seconds per step.", this);
+            }
+
+            if (qualityRects.Count == 0)
+            {
+                Debug.LogWarning($"Points label: {nameof(qualityRects)} is empty, the label finishes without a despawn delay.", this);
+            }
         }
 
         protected override void OnDestroy()
@@ -421,12 +435,35 @@
 
         #region countStuff
         /// <summary>
-        /// Waits delay seconds and then runs callback. Callers here do not await the returned task.
+        /// Waits delay seconds and then runs callback. Callers here do not await the returned task,
+        /// so a failing callback is reported by InvokeLogged instead of being lost with the task.
         /// </summary>
         private async Task DoDelayed(float delay, Action callback)
         {
             await TaskHelper.DelayTask(delay).WaitOrCancel().LogExceptions();
-            callback?.Invoke();
+            InvokeLogged(callback, "delayed callback");
+        }
+
+        /// <summary>
+        /// Runs code the label calls but does not depend on, such as event listeners, sounds,
+        /// quality visuals and callbacks. An exception is logged together with the name of its
+        /// source and does not reach the caller, so counting and finishing go on. Once the label
+        /// has been destroyed, exceptions pass through, because there is nothing left to keep
+        /// going.
+        /// </summary>
+        private void InvokeLogged(Action action, string source)
+        {
+            try
+            {
+                action?.Invoke();
+            }
+            catch (Exception exception) when (this != null)
+            {
+                // Wrapped so that the console shows a single entry which names the source and
+                // still carries the original exception.
+                string message = $"Points label: {source} failed, last shown value {currentAnimationPoints}.";
+                Debug.LogException(new InvalidOperationException(message, exception), this);
+            }
         }
 
         /// <summary>
@@ -446,14 +483,16 @@
                 if(currentAnimationPoints < currentPoints)
                 {
                     currentAnimationPoints++;
-                    onPointsIncreaseStep?.Invoke();
-                    PlayPointsSound(true);
+                    // The value has already moved when outside code runs. A failing listener or
+                    // sound therefore costs only its own effect and never stalls the count.
+                    InvokeLogged(() => onPointsIncreaseStep?.Invoke(), nameof(onPointsIncreaseStep));
+                    InvokeLogged(() => PlayPointsSound(true), "points increase sound");
                 }
                 else
                 {
                     currentAnimationPoints--;
-                    onPointsDecreaseStep?.Invoke();
-                    PlayPointsSound(false);
+                    InvokeLogged(() => onPointsDecreaseStep?.Invoke(), nameof(onPointsDecreaseStep));
+                    InvokeLogged(() => PlayPointsSound(false), "points decrease sound");
                 }
 
                 if (autoUpdateColor)
@@ -475,9 +514,9 @@
                 {
                     // The quality rect follows the shown value, so its sound and particles play as
                     // the count enters a different quality.
-                    EnableCurrentQualityRect(currentAnimationPoints);
-                }
-                onPointsAnimationStep?.Invoke();
+                    InvokeLogged(() => EnableCurrentQualityRect(currentAnimationPoints), "quality rect update");
+                }
+                InvokeLogged(() => onPointsAnimationStep?.Invoke(), nameof(onPointsAnimationStep));
             }
             CheckIfCountingHasFinished();
             animationRunning = false;
@@ -581,17 +620,34 @@
             {
                 hexCell = null;
             }
-            await TaskHelper.DelayTask(qualityRects[GetCurrentQualityRectID()].despawnDelay).WaitOrCancel();
-            onPointsAnimationFinished?.Invoke();
-            onCountFinishedCallback?.Invoke();
+            // Without any quality rect there is no despawn delay to read, and the label finishes
+            // right away.
+            float despawnDelay = 0f;
+            if (qualityRects.Count > 0)
+            {
+                despawnDelay = qualityRects[GetCurrentQualityRectID()].despawnDelay;
+            }
+            await TaskHelper.DelayTask(despawnDelay).WaitOrCancel();
+
+            // Invoked separately, because game flow may wait for the callback and must not depend
+            // on every listener of the event succeeding.
+            InvokeLogged(() => onPointsAnimationFinished?.Invoke(), nameof(onPointsAnimationFinished));
+            InvokeLogged(onCountFinishedCallback, nameof(onCountFinishedCallback));
         }
 
         /// <summary>
         /// Example: limits 10 and 50 with a total of 30 give the second entry's step, while a total
-        /// of 80 matches neither and uses the last entry. At least one entry is needed.
+        /// of 80 matches neither and uses the last entry. Without any entry the current
+        /// pointsAnimationStepSec is kept, which is then still its initial value.
         /// </summary>
         private float GetPointsAnimationStepSec()
         {
+            // Start has a warning for this case, so nothing is logged for each count.
+            if (pointAnimationSettings.Length == 0)
+            {
+                return pointsAnimationStepSec;
+            }
+
             for (int i = 0; i < pointAnimationSettings.Length; i++)
             {
                 if (totalPoints <= pointAnimationSettings[i].pointLimit)
